The group path walk for a user constant handles tag tables and tag table groups in two branches that repeat the same steps: skip a null name, put the name at the front of the path, move to the parent. Any change to that rule has to be made twice and can drift between the two. The export format name "SimaticML" is also typed out twice, once in the advertised formats and once in the export log line. Please consolidate both so each rule lives in one place. The resulting folder paths, log text and advertised formats must stay exactly as they are.

GetParentGroupName starts at `_userConstant.Parent` and walks upward while `currentParent` is not null. Each step tests the current object against two types. For a `PlcTagTable` it inserts the table's name at index 0 when it is not null, then moves to `plcTagTable.Parent`. For a `PlcTagTableGroup` it does the same with the group's name and the group's parent. Anything else hits the `else` and breaks out. The two type branches differ only in which variable they read `Name` and `Parent` from. The null check, the front insertion and the advance are written out twice.

That is the weakness I want gone. The real rule of this method is that each level of the hierarchy contributes an optional name and a next parent, and the walk stops at the first level that is neither kind. Today a reader has to compare two near-identical blocks to confirm they do the same thing. Someone adjusting the rule later, for instance how null names are treated, could update one branch and miss the other. The folder structure that Export builds probably comes from this list, so a silent difference between tables and groups would put files in the wrong folders.

My plan is to move the type dispatch into a small private static method. It takes one `IEngineeringObject` and reports, through out parameters, that level's name and its parent, or returns false when the object is not a tag table or tag table group. The loop then becomes one condition and two statements: if the name is not null, insert it at the front, and continue from the reported parent. The null check, the insertion and the advance exist once. The type knowledge sits in one switch with a case per type.

I considered a shared interface or base type that both `PlcTagTable` and `PlcTagTableGroup` expose `Name` and `Parent` through, which would remove the type test entirely. I can't rely on such a common type from what this file uses, and reading `Name` through a generic attribute call would swap compile-time checked properties for string lookups. A `switch` with type patterns matches the `is` patterns the file already uses, needs no new imports, and keeps the cast typed.

A null `currentParent` needs care. Today the `while` checks for null before any type test. In the new form the helper gets the null. A null reference matches no type pattern in a `switch`, so it falls to `default`, which sets both outs to null and returns false. The loop then ends exactly where the old `while (currentParent != null)` would have. The `PlcSoftware` stop also holds: it is neither a table nor a group, so it reaches `default` and ends the walk like the old `break`. I'll keep the comment on that stopping point, moved into the helper's `default` case, and keep the example comment above the loop because it remains accurate.

Take a constant in table Limits inside group Line1, whose parent is software. Under the present lines, the first step matches `PlcTagTable` and gives [Limits]. The second matches `PlcTagTableGroup` and gives [Line1, Limits]. The third sees software and breaks. Under the new lines the helper reports ("Limits", group) and then ("Line1", software), the loop inserts each name at the front, and the third call returns false. The result is again [Line1, Limits]. A table whose `Name` is null, directly under software, gives an empty list in both versions: the helper returns true with a null name, the loop skips the insert and moves on, and the next call returns false.

The second piece of duplication is the literal "SimaticML". `_supportedExportFormats` builds its one-item list from it, and `InnerExport` spells it again at the end of its success message. These two are meant to be the same thing: the message names the format the class advertises. A private constant gives both one source. The list still holds the single string "SimaticML". The log line still reads "User constant: <name> exported successfully as SimaticML", because I only replace the trailing literal with the constant, joined by the same concatenation the line already uses. The doc comment on the property says SimaticML is the only advertised format, and that stays true.

Beyond those points I leave the surroundings alone. `_supportedExportFormats` still builds a new list on every access, as its comment says. `InnerExport` still calls `ParseOptions` before the engineering export. The two `NotSupportedException` messages keep their text. The constructor stays `internal` with the same single parameter. Known callers build `new UserConstant(userConstant)` from a tag table, and that call is untouched, as are the public members of the class.

The helper is `private static` because it needs no instance state. It reads only what it is given, which also makes it easy to reason about alone. Its out parameters are declared inline in the `while` condition, which C# 7 allows, and the file's pattern variables already assume that language level. Each iteration gets fresh `levelName` and `nextParent` values, so nothing from one level carries into the next.

A test should fix the path for a constant nested two groups deep under a table, checking the order [outer group, inner group, table]. It should cover a table directly under software, which gives a single-element list. A level with a null name should be skipped without stopping the walk. A direct parent that is neither a table nor a group should give an empty list. A check that `_supportedExportFormats` still yields exactly one entry, "SimaticML", guards the constant.

Nothing else in the file has to change. Callers notice no difference: the same paths, the same formats, the same messages. The rule for walking the hierarchy and the format name are each written once now.

@@ -23,6 +23,11 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly Siemens.Engineering.SW.Tags.PlcUserConstant _userConstant;
 
+        /// <summary>
+        /// The single export format of a user constant, shared by the advertised formats and the export log.
+        /// </summary>
+        private const string SimaticMlFormat = "SimaticML";
+
         private ILog _log = LogManager.GetLogger(typeof(UserConstant));
 
         internal UserConstant(Siemens.Engineering.SW.Tags.PlcUserConstant userConstant) : base(
@@ -44,7 +49,7 @@
         /// <summary>
         /// A new one-item list is built per access, and SimaticML is the only advertised format.
         /// </summary>
-        public override List<string> _supportedExportFormats => new List<string>{"SimaticML"};
+        public override List<string> _supportedExportFormats => new List<string>{SimaticMlFormat};
 
         protected override void InnerExport(string filePath, OpennessContracts.Enums.ExportOptions exportOptions)
         {
@@ -54,7 +59,7 @@
                 new FileInfo(filePath),
                 ParseOptions(exportOptions));
 
-            _log.Info("User constant: "+_userConstant.Name+" exported successfully as SimaticML");
+            _log.Info("User constant: "+_userConstant.Name+" exported successfully as "+SimaticMlFormat);
         }
 
         protected override void InnerGenerateExternalSource(string targetDirectoryPath, bool keepFolderStructure)
@@ -75,26 +80,37 @@
             // A constant in table Limits under group Line1 yields [Line1, Limits]. The table name
             // is inserted first and each outer group goes in front of it. Null names are skipped,
             // and any other parent type ends the walk.
-            while (currentParent != null)
+            while (TryGetTagTableLevel(currentParent, out string levelName, out IEngineeringObject nextParent))
             {
-                if (currentParent is Siemens.Engineering.SW.Tags.PlcTagTable plcTagTable)
-                {
-                    if (plcTagTable.Name != null) groupPath.Insert(0, plcTagTable.Name);
-                    currentParent = plcTagTable.Parent;
-                }
-                else if (currentParent is PlcTagTableGroup plcTagTableGroup)
-                {
-
-                    if (plcTagTableGroup.Name != null) groupPath.Insert(0, plcTagTableGroup.Name);
-                    currentParent = plcTagTableGroup.Parent;
-                }
-                else
-                {
-                    break; // Stop at PlcSoftware or any other parent level
-                }
+                if (levelName != null) groupPath.Insert(0, levelName);
+                currentParent = nextParent;
             }
 
             return groupPath;
+        }
+
+        /// <summary>
+        /// Reads the name and parent of one level of the tag table hierarchy. Returns false for a
+        /// null level or any type other than a tag table or tag table group, which ends the walk.
+        /// </summary>
+        private static bool TryGetTagTableLevel(IEngineeringObject level, out string name, out IEngineeringObject parent)
+        {
+            switch (level)
+            {
+                case Siemens.Engineering.SW.Tags.PlcTagTable plcTagTable:
+                    name = plcTagTable.Name;
+                    parent = plcTagTable.Parent;
+                    return true;
+                case PlcTagTableGroup plcTagTableGroup:
+                    name = plcTagTableGroup.Name;
+                    parent = plcTagTableGroup.Parent;
+                    return true;
+                default:
+                    // Stop at PlcSoftware or any other parent level
+                    name = null;
+                    parent = null;
+                    return false;
+            }
         }
 
         public override string GetType()
